A memory snapshot is supposed to hold a fixed state, but the bytes it stores can still change after they are written. WriteData keeps the caller's own array. ReadData hands out the stored array itself. The read-only view from AsReadOnly shares the live slot array, so any later write to the snapshot shows up in the view. For the RTA runner's reset target, this means the state it returns to can drift without anyone touching the view.

Stored bytes should belong to the snapshot. Once written, they should stay as they were, and a read-only view should keep the contents from the moment it was taken.

Right now the class passes references everywhere and copies nothing. WriteData puts the given array straight into `_storage`, and its comment says so: later changes the caller makes to that array show up in reads. ReadData, in both classes, returns `_storage[(int)stream]` directly, so anything that reads and then changes the result edits the snapshot in place. AsReadOnly hands `_storage` itself to the ReadOnlyMemorySnapshot constructor, and that constructor keeps it after checking its length. Its doc comment states that later writes to the snapshot stay visible through the view. The public ReadOnlyMemorySnapshot constructor does the same with any outside array, so the person who built that array can still change what the "read-only" provider returns.

That works against the one known use. The RTA runner screen builds a MemorySnapshot, keeps `snap.AsReadOnly()` in `ResetTarget`, and probably restores from it later. A reset target only makes sense as a fixed point. Today it is a window onto whatever `snap` holds at the moment of the reset, and onto whatever any reader did to the arrays it was given.

Two examples show the difference. First, WriteData is called with a three-byte array {1, 2, 3}, and the caller then sets its first element to 9. Under the present lines, ReadData returns {9, 2, 3}. Under the new lines it returns {1, 2, 3}, because the snapshot stored its own clone. Second, AsReadOnly is taken after that write, and then WriteData stores {4} in the same slot. Under the present lines the view's ReadData returns {4}, because both objects index the same slot array. Under the new lines it returns {1, 2, 3}, because the view got its own copy of the slot array when it was created.

The obvious fix is a deep copy everywhere, but that would copy every stream's bytes each time a view is taken. I want one rule instead: a stored array is never changed in place. If that rule holds, AsReadOnly only needs a shallow clone of the slot array. The byte arrays can be shared safely, because every later write puts a new array into the slot and never touches the old one. To keep the rule, every entry point that lets bytes in or out has to copy. WriteData clones what it receives. ReadData, in both classes, returns a clone. ReadStream can stay as it is, since `new MemoryStream(data, false)` is not writable and does not expose its buffer.

The stream path should not pay for a second copy. WriteOnDisposalStream already stores `ToArray()`, which is a fresh array that nobody else holds. So I am adding a private `Store` method that puts an owned array into its slot without copying. The nested stream class can call it because it is nested inside MemorySnapshot. WriteData becomes "clone, then Store", and Dispose calls Store directly. This keeps behaviour on double disposal as it is: each call stores a new array with the same contents.

ReadOnlyMemorySnapshot also needs two ways in. The public constructor has to stay for compatibility, and since its input comes from outside it has to deep-copy: both the slot array and every non-null entry. AsReadOnly has already made a private slot array of owned byte arrays, so copying again would be wasted work. I am giving ReadOnlyMemorySnapshot a private constructor with a copy flag and an internal static `FromOwned` factory that passes false. The public constructor chains to the private one with true. The length check stays in one place and still runs before any copying, so a wrongly sized array is still rejected with ArgumentException. A null argument still fails at `data.Length` as it does now.

Null entries need care. Today `WriteData(stream, null)` stores null, which clears the slot, and later reads then throw FileNotFoundException as if the slot had never been written. Cloning null would throw NullReferenceException, so the copy is conditional and passes null through. The deep copy in the constructor leaves null slots null in the same way. Empty slots produced by the slot-array clone in AsReadOnly stay null too. So missing streams are still reported exactly as before.

The file header and the AsReadOnly doc comment both describe the old sharing, and they become false, so both get rewritten. The comment in WriteData flips its meaning. The slot-count computation, the sizing of `_storage`, the exceptions from WriteStream and WriteData on the read-only class, and ReadStream all stay as they are. The only things a caller will notice are that ReadData returns a fresh array on every call, that arrays passed to WriteData or to the public constructor are no longer aliased, and that a view from AsReadOnly no longer follows later writes. The runner line `ResetTarget = snap.AsReadOnly();` still compiles and still gets a ReadOnlyMemorySnapshot. It now gets the state at that moment, which is probably what a reset wants. I still need to check whether the runner relies on writing into `snap` after taking the view.

Tests should cover these cases. Changing an array after passing it to WriteData does not change what ReadData returns. Changing the result of ReadData does not change the next read, in either class. A write after AsReadOnly is invisible through the view, while a stream written and disposed before AsReadOnly is visible. Changing an array after handing it to the public ReadOnlyMemorySnapshot constructor has no effect on the view. WriteData with null still makes ReadData throw FileNotFoundException. A wrongly sized array given to the constructor still throws ArgumentException.

The cost is one extra allocation per ReadData call. Snapshot streams are probably read rarely, on load or reset, so I accept that in exchange for stored bytes that cannot change under the owner.

@@ -1,8 +1,10 @@
 /*
  * Keeps snapshot streams in memory as byte arrays, one slot per SnapshotStream value, indexed by
- * the enum's integer value. Data written through WriteStream is buffered and stored only when that
- * stream is disposed. AsReadOnly wraps the same slot array in a provider that can read but throws
- * on every write.
+ * the enum's integer value. Stored arrays are owned by the snapshot: WriteData keeps a copy of what
+ * it is given and ReadData hands out a copy, so no caller can change stored bytes afterwards. Data
+ * written through WriteStream is buffered and stored only when that stream is disposed. AsReadOnly
+ * captures the slots as they are at the time of the call in a provider that can read but throws on
+ * every write; later writes to the snapshot do not reach it.
  */
 using System.Linq;
 using System;
@@ -36,19 +38,30 @@
         var data = _storage[(int)stream];
         if(data == null)
             throw new FileNotFoundException();
-        return data;
+        // Hands out a copy so the caller cannot change the stored bytes through the result.
+        return (byte[])data.Clone();
     }
 
     public void WriteData(SnapshotStream stream, byte[] data){
-        // Stores the given array itself, so later changes the caller makes to it show up in reads.
-        _storage[(int)stream] = data;
+        // Stores a copy, so later changes the caller makes to its array do not show up in reads.
+        // A null array still leaves the slot empty, as if it had never been written.
+        Store(stream, data == null ? data : (byte[])data.Clone());
+    }
+
+    // Puts an array the snapshot already owns into its slot without copying it again. Every write
+    // replaces the slot with a new array and never changes an old one in place, which is what lets
+    // read-only views share the arrays.
+    private void Store(SnapshotStream stream, byte[] owned){
+        _storage[(int)stream] = owned;
     }
 
     /// <summary>
-    /// Passes the same slot array, so later writes to this snapshot are visible through the
-    /// read-only view.
+    /// Captures the slots as they are now. The slot array is copied, so later writes to this
+    /// snapshot are not visible through the read-only view; the byte arrays themselves are shared,
+    /// which is safe because stored arrays are never changed in place.
     /// </summary>
-    public ReadOnlyMemorySnapshot AsReadOnly() => new(_storage);
+    public ReadOnlyMemorySnapshot AsReadOnly()
+        => ReadOnlyMemorySnapshot.FromOwned((byte[][])_storage.Clone());
 
     private class WriteOnDisposalStream(MemorySnapshot snapshot, SnapshotStream target)
         : MemoryStream{
@@ -58,7 +71,8 @@
         /// never disposed stores nothing.
         /// </summary>
         protected override void Dispose(bool disposing){
-            snapshot.WriteData(target, ToArray());
+            // ToArray already returns a fresh array, so it is stored as is instead of copied again.
+            snapshot.Store(target, ToArray());
             base.Dispose(disposing);
         }
     }
@@ -67,15 +81,26 @@
 public class ReadOnlyMemorySnapshot : ISnapshotDataProvider{
     private readonly byte[][] _storage;
 
-    public ReadOnlyMemorySnapshot(byte[][] data){
+    public ReadOnlyMemorySnapshot(byte[][] data) : this(data, true){}
+
+    private ReadOnlyMemorySnapshot(byte[][] data, bool copy){
         var streams = from stream in Enum.GetValues<SnapshotStream>()
             select (int)stream;
         var max = streams.Max()+1;
         // Rejects arrays of any other length, so indexing by any enum value stays in range.
         if(data.Length != max)
             throw new ArgumentException();
-        _storage = data;
+        // An array from outside may still be changed by whoever passed it, so the slot array and
+        // every stored array are copied; arrays already owned by a snapshot are taken as they are.
+        _storage = copy
+            ? data.Select(slot => slot == null ? slot : (byte[])slot.Clone()).ToArray()
+            : data;
     }
+
+    /// <summary>
+    /// Wraps a slot array whose byte arrays are owned by a snapshot and never changed in place.
+    /// </summary>
+    internal static ReadOnlyMemorySnapshot FromOwned(byte[][] owned) => new(owned, false);
 
     public Stream ReadStream(SnapshotStream stream){
         var data = _storage[(int)stream];
@@ -90,7 +115,8 @@
         var data = _storage[(int)stream];
         if(data == null)
             throw new FileNotFoundException();
-        return data;
+        // Hands out a copy so the captured bytes cannot be changed through the result.
+        return (byte[])data.Clone();
     }
 
     public void WriteData(SnapshotStream stream, byte[] data) => throw new InvalidOperationException();
